When a text box with display formatter data gets focus, its text is swapped from the display form to the edit form, but nothing in the new text is selected. A user who wants to replace the value has to select it by hand first, on every such field. Let a form opt in, through the formatter data it attaches, to having the whole edit text selected when editing starts, whether focus arrives by keyboard or by mouse click. Once editing has started, clicks must place the caret as usual. Forms that do not opt in must behave exactly as today.

The focus handler does one thing at present: it calls SetNewBindingPath with BindingPathForEdit, so the box shows the edit form of the value. It says nothing about selection. DisplayFormatterData in turn offers only the paths and the formatter settings, so a form has no way to ask for anything more at the moment editing begins.

That matters more here than in an ordinary text box, because the text itself changes under the user. Whatever they aim at in the display form is gone once the edit form replaces it. A caret position chosen against the old string means little in the new one, and the common intent in a formatted field is to retype the value.

Take a field whose display text is "$1,234.50" and whose edit text is "1234.5". Today focus swaps the text and this code selects nothing, so with the caret at the start, typing 9 gives "91234.5". With the option on, all six characters of "1234.5" are selected after the swap, and typing 9 leaves just "9". With the option off, the same input still gives "91234.5".

I put the switch on DisplayFormatterData as a bool, SelectAllOnEdit. That object already travels with each attached text box and is what the focus handler reads, so the choice stays next to the two paths it relates to. A second attached property would also work, but it would need its own registration, accessors and change callback, plus a rule for what it means on a box that has no formatter data.

Being a plain auto-property, it defaults to false, so every existing DisplayFormatterData instance keeps its present meaning. TextBoxViewModel holds one of these objects in its DisplayValueData property, and an added member does not disturb that. No existing member is renamed or given a different type.

The order inside the focus handler is important. SelectAll has to come after SetNewBindingPath, because the swap replaces the text and a selection made on the display string would not survive it. The new binding reads its source as it is attached, so by the time SelectAll runs the box should already contain the edit text. An empty edit text is harmless: there is simply nothing to select.

Selecting in the focus handler alone covers the keyboard but not the mouse. On a left press the TextBox takes focus first and then places the caret at the click point, which collapses any selection made during the focus event. The option would seem to work when tabbing and fail when clicking, which is the more confusing result, so the first press needs handling as well.

For that I hook PreviewMouseLeftButtonDown, which arrives before the TextBox acts on the press. When the option is on and the box is not yet in edit, the handler calls Focus, which raises the focus event and therefore does the swap and the selection, and then marks the press as handled so the caret placement never runs. Deferring SelectAll through the dispatcher is the other obvious route, but it depends on timing and would also wipe out a drag selection that the user has just begun.

The test for "not yet in edit" is IsFocused and not IsKeyboardFocused. The swap hangs on GotFocus, which follows logical focus. When a window is deactivated, its box can lose keyboard focus while keeping logical focus, so clicking back into it raises no new GotFocus. A keyboard-focus test would swallow that click and select nothing. With IsFocused, the box counts as still being edited and the click goes through normally.

Once the box is focused, every later press returns early and reaches the TextBox untouched, so placing the caret, dragging and double-clicking a word work as usual. The cost is that a drag cannot begin on the very press that opens the field. That seems a fair price, and it applies only to boxes that opt in.

Scroll bars need one exception. A multi-line TextBox carries them in its own template, so a press on one also passes through the preview handler. Swallowing it would start an edit when the user only wants to scroll. A small helper walks up the visual tree from the pressed element to the box and reports whether it meets a ScrollBar; if so, the press is left alone. Everything in a TextBox template is normally a visual, so VisualTreeHelper is suitable for the walk.

I mark the press as handled only if Focus returns true. If the box cannot take focus, for instance because another handler refuses the change, eating the click would leave the user with neither a caret nor a selection. In that case the event carries on to the TextBox just as it does now.

The new handler is attached and detached beside the existing focus handlers, under the same null to non-null conditions, so it cannot double up or outlive the formatter data. It is attached whether or not the option is set, because the flag is read when the event happens. That way, replacing one formatter data object with another that has a different setting takes effect at the next focus without re-hooking anything. The price for boxes that do not opt in is one property check per press.

A test should pin down four things on a box with differing display and edit texts. Focusing it with the option off leaves SelectedText empty; focusing it with the option on makes SelectedText equal to the whole edit text. A simulated left press on an unfocused, opted-in box ends handled with everything selected, while a second press is not handled. After the formatter data is set to null, a press is not handled either. The scroll bar case needs a templated multi-line box and is probably easier to check by hand.

@@ -1,7 +1,10 @@
 using Intuit.Dalvevik.Map.UI.Editing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Intuit.Dalvevik.Wte.Service.Forms.Forms.ViewModel
 {
@@ -19,11 +22,20 @@
 
         public string BindingPathForDisplay { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the whole edit text is selected when the text box switches to its
+        /// edit format, so that typing replaces the value. The default is false, which leaves the
+        /// selection to the text box.
+        /// </summary>
+        public bool SelectAllOnEdit { get; set; }
+
     }
 
     /// <summary>
     /// This behavior swaps the binding path of a textbox's Text property between edit-friendly format and its
     /// normal display format based on the keyboard focus of the textbox.
+    /// If <see cref="DisplayFormatterData.SelectAllOnEdit"/> is set, it also selects the whole text when the
+    /// textbox switches to the edit-friendly format.
     /// </summary>
     public class TextBoxDisplayBehavior
     {
@@ -83,11 +95,13 @@
             {
                 element.GotFocus += new RoutedEventHandler(element_GotFocus);
                 element.LostFocus += new RoutedEventHandler(element_LostFocus);
+                element.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(element_PreviewMouseLeftButtonDown);
             }
             else if (e.NewValue == null && e.OldValue != null)
             {
                 element.GotFocus -= new RoutedEventHandler(element_GotFocus);
                 element.LostFocus -= new RoutedEventHandler(element_LostFocus);
+                element.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(element_PreviewMouseLeftButtonDown);
             }
 
             // The formatter data is also pushed to the TextBox's view model, when Tag holds one,
@@ -122,6 +136,9 @@
         /// When the method is invoked, it changes the binding path of text box's Text property from to "edit" 
         /// format.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="DisplayFormatterData.SelectAllOnEdit"/> is set, the edit text is selected as well.
+        /// </remarks>
         /// <param name="sender">the TextBox, which send the gets focus event</param>
         /// <param name="e">An empty routed event args</param>
         private static void element_GotFocus(object sender, RoutedEventArgs e)
@@ -129,8 +146,68 @@
             TextBox element = sender as TextBox;
             if (element != null)
             {
-                SetNewBindingPath(element, GetDisplayFormatterData(element).BindingPathForEdit);
-            }
+                DisplayFormatterData data = GetDisplayFormatterData(element);
+                SetNewBindingPath(element, data.BindingPathForEdit);
+
+                // The selection has to follow the swap, because the swap replaces the text.
+                if (data.SelectAllOnEdit)
+                {
+                    element.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method is invoked when the left mouse button is pressed on any text box that has the
+        /// attached property - "DisplayFormatterData" enabled.
+        /// If <see cref="DisplayFormatterData.SelectAllOnEdit"/> is set, the press that starts the editing
+        /// only moves the focus. Otherwise the text box would place the caret at the mouse position and
+        /// lose the selection made when it got the focus.
+        /// </summary>
+        /// <param name="sender">the TextBox on which the button is pressed</param>
+        /// <param name="e">The information about the mouse button event</param>
+        private static void element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox element = sender as TextBox;
+            if (element == null || !GetDisplayFormatterData(element).SelectAllOnEdit)
+            {
+                return;
+            }
+
+            // IsFocused follows the logical focus, as GotFocus does. When it is true the text box is
+            // already in edit format, and the press places the caret as usual.
+            if (element.IsFocused || IsWithinScrollBar(element, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // The press is left to the text box if the focus cannot be moved.
+            if (element.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an element inside the text box belongs to one of its scroll bars.
+        /// </summary>
+        /// <param name="tb">The text box at which the search stops</param>
+        /// <param name="source">The element from which the search starts</param>
+        /// <returns>True if the element is a scroll bar or a part of one.</returns>
+        private static bool IsWithinScrollBar(TextBox tb, DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != tb)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         /// <summary>
